Supply descriptions from the printer are not always clean, and the supply list shows it. The five fuser rows are listed even when their description is blank, and they keep NUL characters that other supplies lose. A supply with no description at all stops the whole load. Part numbers lose their first character when the code directly follows "hp", and they can carry padding. Blank fuser rows should be left out, NULs should never reach a description or part number, a missing description should count as empty, and part numbers should come out complete and unpadded.

The supply list is built from text the device sends, and this code trusts that text unevenly. Entries in the loop have NUL characters stripped before anything looks at them, and the comment there says why: matching and part-number parsing should work on visible text only. The five fuser entries built after the loop take the description from GetResponse, call ToString on it and store it as it is. The same kind of text gets two treatments within one method.

The clearest consequence is in the first fuser entry, because it also feeds GetPartNumber. Take a description of "Fuser hp XY9" followed by one NUL. Today the stored description keeps the NUL, the parser cuts from "hp" onward and drops three characters, and the part number is "XY9" with the NUL still on the end. It looks right on screen but will not equal "XY9" in an ordinal comparison. With the cleaning applied first, the description is "Fuser hp XY9" and the part number is exactly "XY9".

The second gap is that all five fuser entries are added unconditionally. If a row answers with blank text or only NULs, a Supply of type Fuser is still created with an empty-looking description, a capacity of -2 and whatever level comes back. That is a supply nobody can identify. I want such a row to produce nothing, and since the description is read first, there is no reason to ask for the level of a row that is going to be dropped.

I still have to check what GetResponse returns for a row the device does not have at all. If it is blank text, the new test covers it. If the helper returns some marker word instead, that word counts as a description and the row is still added, as it is today. I do not want to guess at marker strings here, because a wrong guess could hide a real supply. If it returns null, ToString throws just as it does now, and I leave that failure alone so that a broken read is not quietly turned into an empty one.

The third weakness is in GetPartNumber. It finds the first "hp", cuts from there and then always removes three characters. That is right for "hp XY9", where the third character is a space. For "Drum hpXY9" the cut is "hpXY9" and removing three characters gives "Y9", a plausible but wrong part number. Under the new lines only the two letters are removed, and the next character goes only if it is neither a letter nor a digit, so the result is "XY9".

The same fixed cut also defeats the "none" test. For "Drum hpnone" the present code is left with "one", which does not contain "none", so "one" is returned as a part number. Once the full remainder survives, the text is "none" and the method returns an empty string, which is what that test is there for.

I considered skipping every leading character that is not a letter or digit, but that goes further than needed. For "hp (XY9)" today's result is "(XY9)", and eating the bracket would leave an unbalanced "XY9)". Dropping at most one separator keeps today's answer there. What I do add is a Trim at the end, so "hp  XY9" with two spaces gives "XY9" instead of " XY9", and trailing padding disappears from the part number as well.

The parser currently depends on an exception for ordinary input. When "hp" is absent, IndexOf gives -1, Substring throws, and the catch returns an empty string. When the text ends right after "hp", Substring(3) throws too. Both results are right, but they come about by accident. With an explicit check for a negative index, and a length check before looking at the first character, nothing in the method is left to throw on a non-null string, so the try and catch have no purpose. Both cases still return an empty string.

A missing description is the remaining case. In the loop, Replace is called directly on item.Description, so a null there throws and the entries after it are never processed, nor are the fuser rows reached. Whether the base class ever leaves one null I would have to check, but treating it as empty text costs almost nothing. That belongs in the same small cleaning method, so the loop and the fuser rows follow one rule instead of two copies that can drift apart. An empty text then gets an empty part number, since it contains no "hp".

For the fuser rows I could repeat the cleaning and the blank test five times, but the five blocks differ only in the row number and in the first one parsing a part number. Adding two more steps to each copy invites the very unevenness I am fixing. One method that takes the row and says whether to parse a part number, called in order from 23 to 27, keeps the rule in one place. The queried addresses are the same as now, with the row appended to the common prefix.

I keep the difference between the first row and the rest. Only row 23 gets a parsed part number today, and the other four keep the default that Supply gives them. It is tempting to parse all five now that the code is shared, but that would put values where none appear now, and nothing about unclean text calls for it. For the same reason a blank row 23 does not pass its special role on to row 24.

Other values stay put as well. A fuser row with a description still gets the same reading in Level and StatusRemain, the capacity of -2 and the "NoApply" colour, and it is still passed to Statistic.AddSupply in row order. I do not trim descriptions, only part numbers, so a fuser description with trailing spaces is stored with them. A description made only of spaces counts as blank. The two codes that force an empty part number are tested first, as before.

Callers should need no change. The class is constructed elsewhere from a PrinterDevice alone, and that constructor keeps its signature. What they can notice is a shorter list when fuser rows are blank, cleaner fuser descriptions, and part numbers that regain a lost first character or lose padding. If anything stores the truncated part numbers as keys, those would stop matching, so that is worth checking before release. The comments that promise five fuser entries and describe the throwing paths also have to be corrected.

Tests should pin the parser first: "Drum hp XY9" and "Drum hpXY9" both give "XY9", "hp  XY9" gives "XY9", and "Drum hpnone", "Drum hp" and "Drum" all give an empty string. With a faked device, a blank row 25 between filled neighbours should yield four fuser entries in the order 23, 24, 26, 27. A row 23 description ending in a NUL should store both its description and its part number without it. A null description in the loop should not keep the following entries from being handled.

@@ -4,9 +4,10 @@
  * vendor OIDs joined with "¬". Counters come from eight vendor OIDs, followed by four shared
  * counter engines. LoadSuppliesList lets the base class fill the supply list, then runs each entry
  * through one ordered chain. In that chain, transfer-roller phrases, whole yellow cartridge and
- * drum phrases, and fuser-kit phrases are tested before the general colour words. Five fuser
- * entries from the standard Printer MIB supplies table are added afterwards. The private
- * GetPartNumber parser is used by the loop and by the first of those fuser entries.
+ * drum phrases, and fuser-kit phrases are tested before the general colour words. Up to five
+ * fuser entries from the standard Printer MIB supplies table are added afterwards, one for each
+ * row that has a description. The private GetPartNumber parser is used by the loop and by the
+ * first of those fuser rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     /// </summary>
     public class HPColorLaserJetFlowE87750 : HPStatistics
     {        
+        // Rows of the Printer MIB supplies table that hold the fuser entries.
+        private const int FirstFuserRow = 23;
+        private const int LastFuserRow = 27;
+
         public HPColorLaserJetFlowE87750(PrinterDevice printerDevice)
         {
             // The device is stored before logging because the debug line reads its manufacturer,
@@ -151,7 +156,8 @@
             {
                 // NUL characters are removed before any text test, so the phrase matches and the
                 // part-number parse work on visible text only.
-                item.Description = item.Description.Replace("\0", "");
+                // An entry without a description is treated as empty text.
+                item.Description = this.CleanDescription(item.Description);
 
                 //Check Types
                 if (item.Type == SupplyType.ServiceKit)
@@ -289,59 +295,62 @@
 
 
             //Fuser update
-            Supply supply1 = new Supply(SupplyType.Fuser);
-            // Rows 23 to 27 of the Printer MIB supplies table are read, with column 6 giving the
-            // description and column 9 the level. These entries are built after the loop, so none
-            // of the type or colour rules above touch them here.
-            supply1.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.23", this.PrinterDevice).ToString();
+            // These entries are built after the loop, so none of the type or colour rules above
+            // touch them here.
+            for (int row = FirstFuserRow; row <= LastFuserRow; row++)
+            {
+                // Only the first row gets a parsed part number. The other four keep the default
+                // that Supply gives them.
+                this.AddFuserSupply(row, row == FirstFuserRow);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Adds one fuser entry from the Printer MIB supplies table, where column 6 gives the
+        /// description and column 9 the level. A row whose description is blank once cleaned adds
+        /// nothing, and its level is not read.
+        /// </summary>
+        private void AddFuserSupply(int row, bool parsePartNumber)
+        {
+            var description = this.CleanDescription(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1." + row, this.PrinterDevice).ToString());
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return;
+            }
+
+            Supply supply = new Supply(SupplyType.Fuser);
+            supply.Description = description;
             // The single level reading fills both Level and StatusRemain.
-            supply1.Level = supply1.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.23", this.PrinterDevice);
-            // Only this first fuser entry gets a parsed part number. The other four keep the
-            // default that Supply gives them.
-            supply1.PartNumber = this.GetPartNumber(supply1.Description);
-            // A fixed capacity of -2 is stored for all five entries, not a value read from the
-            // device.
-            supply1.MaxCapacity = -2;
-            supply1.ColorantValue = "NoApply";
-            Statistic.AddSupply(this.PrinterDevice, supply1);
-
-            Supply supply2 = new Supply(SupplyType.Fuser);
-            supply2.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.24", this.PrinterDevice).ToString();
-            supply2.Level = supply2.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.24", this.PrinterDevice);
-            supply2.MaxCapacity = -2;
-            supply2.ColorantValue = "NoApply";
-            Statistic.AddSupply(this.PrinterDevice, supply2);
-
-            Supply supply3 = new Supply(SupplyType.Fuser);
-            supply3.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.25", this.PrinterDevice).ToString();
-            supply3.Level = supply3.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.25", this.PrinterDevice);
-            supply3.MaxCapacity = -2;
-            supply3.ColorantValue = "NoApply";
-            Statistic.AddSupply(this.PrinterDevice, supply3);
-
-            Supply supply4 = new Supply(SupplyType.Fuser);
-            supply4.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.26", this.PrinterDevice).ToString();
-            supply4.Level = supply4.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.26", this.PrinterDevice);
-            supply4.MaxCapacity = -2;
-            supply4.ColorantValue = "NoApply";
-            Statistic.AddSupply(this.PrinterDevice, supply4);
-
-            Supply supply5 = new Supply(SupplyType.Fuser);
-            supply5.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.27", this.PrinterDevice).ToString();
-            supply5.Level = supply5.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.27", this.PrinterDevice);
-            supply5.MaxCapacity = -2;
-            supply5.ColorantValue = "NoApply";
-            Statistic.AddSupply(this.PrinterDevice, supply5);
-
-
+            supply.Level = supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + row, this.PrinterDevice);
+
+            if (parsePartNumber)
+            {
+                supply.PartNumber = this.GetPartNumber(description);
+            }
+
+            // A fixed capacity of -2 is stored, not a value read from the device.
+            supply.MaxCapacity = -2;
+            supply.ColorantValue = "NoApply";
+            Statistic.AddSupply(this.PrinterDevice, supply);
+        }
+
+        /// <summary>
+        /// Removes NUL characters from a device description. A missing description becomes an empty
+        /// string. Spaces are kept.
+        /// </summary>
+        private string CleanDescription(string description)
+        {
+            return (description ?? string.Empty).Replace("\0", "");
         }
 
         /// <summary>
         /// A description containing either listed code gets an empty part number. Otherwise the
-        /// text from the first "hp" onward is kept and its first three characters are dropped.
-        /// Example: for "Drum hp XY9", the index is 5, the cut is "hp XY9", and the result is
-        /// "XY9". A missing "hp" gives index -1, and Substring then throws. A remainder of exactly
-        /// "hp" makes Substring(3) throw. Both cases are caught and return an empty string.
+        /// text after the first "hp" is kept, without one separator that may follow it and without
+        /// surrounding blanks. Example: "Drum hp XY9" and "Drum hpXY9" both give "XY9". A missing
+        /// "hp", or nothing after it, gives an empty string.
         /// </summary>
         private string GetPartNumber(string description)
         {
@@ -350,31 +359,30 @@
                 return string.Empty;
             }
 
-            try
-            {
-                var index = description.ToLower().IndexOf("hp");
-
-                description = description.Substring(index, description.Length - index);
-
-                if (description.ToLower().Contains("hp"))
-                {
-                    description = description.Substring(3);
-                }
-
-                // A remainder that contains "none" in any letter case also yields an empty part
-                // number.
-                if (description.ToLower().Contains("none")){
-                    return string.Empty;
-                }
-
-                return(
-                    description
-                );
-            }
-            catch
+            var index = description.IndexOf("hp", StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
             {
                 return string.Empty;
             }
+
+            var partNumber = description.Substring(index + 2);
+
+            // The character after "hp" is dropped only when it is a separator, because some
+            // descriptions may put the code directly after "hp".
+            if (partNumber.Length > 0 && !char.IsLetterOrDigit(partNumber[0]))
+            {
+                partNumber = partNumber.Substring(1);
+            }
+
+            // A remainder that contains "none" in any letter case also yields an empty part
+            // number.
+            if (partNumber.ToLower().Contains("none"))
+            {
+                return string.Empty;
+            }
+
+            return partNumber.Trim();
         }
 
 
